The row of quick buttons on the advanced rotate panel can be changed by the user: functions can be added, and a right-click removes one. Those changes last only as long as the open panel. Its pivot, checkboxes and step boxes come back the next time, but the quick row always returns to its built-in set, so users have to rebuild it every time. The row should come back as the user left it, with the same buttons in the same order, including when all were removed. Anyone with no saved row should keep seeing the built-in buttons.

The panel keeps two kinds of user state and treats them differently. SavePrefs fills a dictionary with entries such as the clone checkbox, selStep and skipStep and hands it to PanelSettingsStore, and LoadPrefs puts them back. The quick buttons are just as much the user's own setup, yet nothing about them goes into that dictionary. The comment in QuickBtn_RightClick even says that a removal affects only the current panel instance because SavePrefs does not record the quick buttons.

The cause is simply that the children of QuickGrid are the only record of the row. Adding inserts a child, removing takes one out, and when the panel goes away so does the arrangement. The next instance starts from whatever the XAML declares. So I need to do two things: turn the row into a string at save time, and turn that string back into a row at load time.

I want this in the existing settings entry and not in a store of its own. The header already says these settings are loaded at construction and saved when the panel unloads, and a user has no reason to expect the quick row to follow another rhythm. Saving on every add or right-click is possible, but it would write all the other boxes at odd moments too. One extra key, "quick", sits beside the present ones and leaves their names and values alone.

What to store per button needs some thought. The tag alone is tempting, but RunQuickAction takes both a name and a tag, and several functions may probably share a tag and be told apart by name. I therefore store both. Looking the name up in the function catalogue at load time would be shorter, but it would probably fail for built-in buttons that the catalogue does not list in the same form.

The format has to survive names I do not control. I write a flat comma list of name, tag, name, tag, with every field passed through Uri.EscapeDataString. A comma inside a name becomes %2C, so it cannot be mistaken for a separator, and Chinese text becomes plain percent sequences. I avoid a second separator such as a colon or a pipe, because I would then also have to know that the store passes it through unharmed. The percent sign itself is still worth one check against the store.

Restoring could throw the built-in buttons away and create fresh ones from the saved names and tags. I prefer to reuse them. A button declared in XAML may carry a tooltip or other settings that AddQuickButton would not reproduce, and it already has its handlers. So the restore takes the current removable buttons out of the grid, keeps them in a list, and for each saved pair puts back a matching button if there is one. Only a pair with no match leads to a new button.

Taking everything out first is what makes the order right. Suppose the built-in row is A with tag a and B with tag b, and the user removes A and then adds it again, which gives B, A. Today the next panel shows A, B again. Under the new code the saved value is "B,b,A,a", and the restore inserts B and then A before the add button. Merely deleting the absent buttons and appending the unknown ones would find nothing to do here and would show A, B, which is wrong.

The case where nothing is left matters as well. If the user right-clicks every button away, the saved value is an empty string. Splitting that gives one empty field, the loop that needs pairs never runs, and the row stays empty apart from the add button. A missing key is a different thing: LoadPrefs then does not call the restore at all, and the built-in row stays. This relies on the store keeping an empty value as an empty value. If it drops such entries, the built-in row comes back, which is harmless but should be checked.

A damaged value should not cost the user the whole row. Since fields always come in pairs, a non-empty value with an odd number of fields cannot have come from the saving code. For an input such as "A,a,B" the restore returns before touching the grid, so the built-in buttons stay. I do not try to rescue the intact first pair, because a half-restored row would look like a deliberate choice and be saved again on unload.

Which buttons count as the user's is already decided by the right-click handler: a button with no tag, or with the tag "__add__", is left alone. Saving and restoring must follow exactly the same rule, or the add button could end up in the saved list or disappear from the grid. I move that condition into one small predicate and use it in all three places. The right-click outcome stays the same, because the predicate is the exact negation of the present test, including the null check on the button.

A button whose content is not a string has no name to save. I record it with an empty name, so that it can still be matched by its tag when it comes from XAML and its removal is remembered too. If no such button exists any more, there is nothing sensible to write on a new one, so the pair is skipped. This is probably a rare case, but ignoring it would make a built-in button of that kind vanish on the next load.

Insertion needs to be shared too. At present AddQuickButton inserts at Children.Count - 1 so that the add button stays last. A reused button needs the same position but must not have its Click and MouseRightButtonUp handlers attached a second time, since one click would then run the function twice. I split the insertion off into its own method. AddQuickButton still attaches the handlers and then calls it, while the restore calls it directly for buttons that are already wired.

There are consequences I accept. Once a row has been saved, a built-in button introduced later will not appear by itself, because the saved list describes the whole row; the add button is there for that. If two instances of the panel are open, the one that unloads last decides what is stored, just as it does for the step boxes. PanelAdvancedRotate derives from this class and should get the behaviour without any change, since the constructor and every public signature keep their shape. Two comments become untrue, the one in the header and the one on removal, so both need new wording.

A test should pin the round trip: remove one built-in button, add another function, save, build a new panel, and compare names, tags and order. It should also cover a row with everything removed, settings without the new key, a value with an odd number of fields, a name that contains a comma, and the same function added twice. For a reused button it should check that one click runs the function once. Finally, the add button should be the last child after every restore.

@@ -4,9 +4,9 @@
  * editable preset buttons, or a four-slot history of recent angles. Two mutually exclusive options
  * order the shapes by row or by column and rotate runs of selStep shapes, then skip skipStep
  * shapes. A clone option rotates duplicates instead of the originals. The pivot name, presets,
- * history, checkboxes and step boxes are loaded from PanelSettingsStore at construction and saved
- * when the panel unloads. A row of user-editable quick buttons sends other functions to quick-ops,
- * to the main UI, or to a docker by GUID.
+ * history, checkboxes, step boxes and quick buttons are loaded from PanelSettingsStore at
+ * construction and saved when the panel unloads. The row of user-editable quick buttons sends
+ * other functions to quick-ops, to the main UI, or to a docker by GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,8 @@
                 ["clone"] = ChkClone.IsChecked == true ? "1" : "0",
                 ["selStep"] = SelStepBox.Text,
                 ["skipStep"] = SkipStepBox.Text,
+                // An empty value means that the user removed every quick button.
+                ["quick"] = FormatQuickButtons(),
             };
             // Uses the same store key that LoadPrefs reads.
             PanelSettingsStore.Save("高级旋转", kv);
@@ -220,6 +222,8 @@
             if (kv.ContainsKey("clone")) ChkClone.IsChecked = (kv["clone"] == "1");
             if (kv.ContainsKey("selStep")) SelStepBox.Text = kv["selStep"];
             if (kv.ContainsKey("skipStep")) SkipStepBox.Text = kv["skipStep"];
+            // Settings saved without this key keep the quick buttons declared in XAML.
+            if (kv.ContainsKey("quick")) RestoreQuickButtons(kv["quick"]);
             // Pushes the loaded history values onto the four buttons.
             RefreshHistory();
         }
@@ -654,6 +658,72 @@
             catch { return false; }
         }
 
+        // ====== 快捷按钮持久化 ======
+
+        /// <summary>
+        /// True for the quick buttons that the user may remove and that are saved. The add button
+        /// and any button without a Tag are fixed parts of the row.
+        /// </summary>
+        private static bool IsUserQuickButton(System.Windows.Controls.Button b)
+        {
+            return b != null && b.Tag != null && b.Tag.ToString() != "__add__";
+        }
+
+        /// <summary>
+        /// The removable quick buttons in display order, copied so that the grid can be changed
+        /// while the result is walked.
+        /// </summary>
+        private List<System.Windows.Controls.Button> UserQuickButtons()
+        {
+            return QuickGrid.Children.OfType<System.Windows.Controls.Button>()
+                .Where(IsUserQuickButton).ToList();
+        }
+
+        // 保存格式：名称,标记,名称,标记…（每段转义，名称中的逗号不会破坏分隔）
+        private string FormatQuickButtons()
+        {
+            var fields = new List<string>();
+            foreach (var b in UserQuickButtons())
+            {
+                // Non-string content is saved as an empty name and matched by its tag on load.
+                fields.Add(Uri.EscapeDataString(b.Content as string ?? ""));
+                fields.Add(Uri.EscapeDataString(b.Tag.ToString()));
+            }
+            return string.Join(",", fields);
+        }
+
+        // 按保存的顺序重建快捷按钮行
+        private void RestoreQuickButtons(string saved)
+        {
+            var p = saved.Split(',');
+            // Fields come in pairs, so a non-empty value with an odd count is damaged and the
+            // current buttons are kept.
+            if (saved != "" && p.Length % 2 != 0) return;
+
+            // All removable buttons leave the grid first, so that the saved order also holds for
+            // a built-in button that was removed and added again.
+            var pool = UserQuickButtons();
+            foreach (var old in pool) QuickGrid.Children.Remove(old);
+
+            for (int i = 0; i + 1 < p.Length; i += 2)
+            {
+                string name = Uri.UnescapeDataString(p[i]);
+                string tag = Uri.UnescapeDataString(p[i + 1]);
+                int hit = pool.FindIndex(x =>
+                    (x.Content as string ?? "") == name && x.Tag.ToString() == tag);
+                if (hit >= 0)
+                {
+                    // A reused button already has its handlers, so it is only put back.
+                    InsertQuickButton(pool[hit]);
+                    pool.RemoveAt(hit);
+                }
+                else if (name != "")
+                {
+                    AddQuickButton(name, tag);
+                }
+            }
+        }
+
         // ====== 快捷操作 ======
 
         private void QuickBtn_Click(object sender, RoutedEventArgs e)
@@ -671,9 +741,8 @@
         {
             var b = sender as System.Windows.Controls.Button;
             // The button tagged "__add__" is the add button and cannot be removed by right-click.
-            if (b == null || b.Tag == null || b.Tag.ToString() == "__add__") return;
-            // The removal affects only the current panel instance; SavePrefs does not record the
-            // quick buttons.
+            if (!IsUserQuickButton(b)) return;
+            // The removal is remembered when SavePrefs records the remaining quick buttons.
             QuickGrid.Children.Remove(b);
         }
 
@@ -719,8 +788,15 @@
             };
             b.Click += QuickBtn_Click;
             b.MouseRightButtonUp += QuickBtn_RightClick;
-            // Inserts before the last child so that the last child, expected to be the add button,
-            // stays at the end.
+            InsertQuickButton(b);
+        }
+
+        /// <summary>
+        /// Inserts before the last child so that the last child, expected to be the add button,
+        /// stays at the end.
+        /// </summary>
+        private void InsertQuickButton(System.Windows.Controls.Button b)
+        {
             QuickGrid.Children.Insert(QuickGrid.Children.Count - 1, b);
         }
 
